Looking up a resource string by key can return text that no entry in the resource file contains. When the file holds the same key twice, or two keys that differ only in case, the lookup returns all their values run together with commas, and that string can end up in front of the user. A lookup should always return the value of a single entry. Where a key is repeated, the later entry should win. Keys that differ only in case should each return their own text. Lookups that use a different case from the file must keep working.

The trouble comes from how the resource strings are stored. Each resource element goes into `nv` through `Add`, and `GetResource` reads it back through the indexer. A `NameValueCollection` is a multi-value container: `Add` on a name that is already present appends a second value, and the indexer returns every value under that name joined with commas. Nothing fails on the way. The lookup hands back a non-null string, so the default is not used either, and the caller has no sign that the text is made up from two entries.

There is a second route to the same result, and it is easier to miss. A `NameValueCollection` built with its parameterless constructor compares names without regard to case. A file that has one resource under "Open" and another under "OPEN" has no repeated key as far as XML or its author is concerned, yet both land under one name in `nv`. Both are then damaged, because either spelling returns the joined text.

Take a file with key "Title" and value "Setup", and further down key "Title" again with value "Setup Wizard". At present `GetResource("Title", "x")` gives "Setup,Setup Wizard", which neither element contains. With one value kept per key it gives "Setup Wizard". Now take "Open" with value "Open file", followed by "OPEN" with value "OPEN". Today "Open", "OPEN" and "open" all give "Open file,OPEN". Afterwards "Open" gives "Open file", "OPEN" gives "OPEN", and "open", which the file does not spell that way, gives "OPEN".

The smallest repair would be to call `Set` on `nv` instead of `Add`. That settles the repeated key, since `Set` replaces what is stored, but it makes the case-only clash worse in one respect: "Open" would then return "OPEN" and the first resource would be unreachable. Going fully case-sensitive has the opposite fault. A caller that asks for "title" where the file says "Title" gets the right text today, and it would suddenly fall through to its default. Neither option alone covers both needs.

So I keep two collections filled from the same elements. `nvExact` is built with `StringComparer.Ordinal` and holds each spelling separately, while `nv` keeps the comparison it has now. `GetResource` asks `nvExact` first and turns to `nv` only when the requested spelling is absent. For a file without clashes the two steps together give the same answer `nv` gives on its own, so only the lookups that return joined text today come out differently.

I considered a pair of generic dictionaries, which hold one value per key by nature. They would bring two differences I would have to compensate for. A dictionary lookup throws on a null key, whereas the collection's indexer returns null and the method then returns the default. I would also have to choose a case-insensitive comparer that agrees with the one `NameValueCollection` uses by default. Staying with the same type avoids both questions, and `nvExact` accepts a null key in the same way.

For a repeated key I let the later element win. The file gives no ranking between the two, so this is a choice, but it is the usual reading of an override further down, and it is what `Set` does when called in document order. The same rule decides the fallback when several spellings exist and the caller uses yet another one. Throwing on a duplicate would be stricter, but a file that loads today would then stop the constructor, and the program creates its fetcher through that constructor. Text with one value in it is a far milder outcome than no fetcher at all.

Filling both collections belongs in one small method, `AddResource`, so that they cannot drift apart and the reason for using `Set` is written down once. The loop passes it the same two attribute values it passes to `Add` now, read at the same point, so an element lacking one of them still throws there and the comment above the call stays true. `nvExact` has to exist before `LoadResourceFile` runs, so it is created right beside `nv`.

Some values deserve a second look. A single value that itself contains a comma is stored and returned whole, before and after, because only the joining of separate values goes away. An empty value is a real value: the indexer returns an empty string rather than null, so an exact match with empty text is returned and does not slip through to the fallback or the default. A key found in neither collection still yields `defaultValue`. The existing comment in `GetResource` describes the comma joining and becomes false, so it has to be replaced, and the description at the top should state the new rule.

A test should load a small resource file and pin down four things: a repeated key returns only the later value, two keys differing in case each return their own value, a spelling absent from the file still finds its entry, and an unknown key returns the default. A value with a comma inside is worth adding, to show that nothing splits or trims it. Because the path is built from settings, such a test probably needs a resource folder prepared for it.

@@ -1,7 +1,9 @@
 /*
  * Loads key/value resource strings from an XML file chosen by the ProductLanguage and
- * ProductCountry app settings and serves them by key. The category-based lookups ignore the file
- * and return the caller's defaults or empty strings.
+ * ProductCountry app settings and serves them by key. Each key gives one value, the last one the
+ * file holds for it. Keys that differ only in case are separate resources, but a spelling that is
+ * not in the file still finds its entry without regard to case. The category-based lookups ignore
+ * the file and return the caller's defaults or empty strings.
  */
 using System;
 using System.Collections.Specialized;
@@ -11,7 +13,11 @@
 {
     public class XmlResourceFetcher : IResourceFetcher
     {
+        // Compares keys without regard to case, so keys that differ only in case share one entry
+        // here. Used for spellings that the file does not contain.
         private readonly System.Collections.Specialized.NameValueCollection nv;
+        // The same resources with keys compared exactly, one entry for each spelling in the file.
+        private readonly System.Collections.Specialized.NameValueCollection nvExact;
         private readonly XmlDocument xdoc;
 
         public XmlResourceFetcher()
@@ -29,7 +35,9 @@
                 res_file = ".\\Resource\\" + language + "\\" + country + "\\res.xml";
                 xdoc.Load(res_file);
 
+                // Both must exist before LoadResourceFile fills them.
                 nv = new NameValueCollection();
+                nvExact = new NameValueCollection(StringComparer.Ordinal);
 
                 LoadResourceFile();
             }
@@ -46,9 +54,14 @@
 
         public string GetResource(string key, string defaultValue)
         {
-            // NameValueCollection joins the values of a repeated key with commas, so duplicate
-            // keys in the file come back as one combined string.
-            string value = nv[key];
+            // The spelling asked for goes first, so keys that differ only in case each give
+            // their own value.
+            string value = nvExact[key];
+
+            // The file does not have this spelling: accept the key in any other case.
+            if(value == null)
+                value = nv[key];
+
             if(value != null)
                 return value;
             return defaultValue;
@@ -74,6 +87,18 @@
             return defaultValues;
         }
 
+        // Stores one resource in both collections, keeping a single value per key. Set replaces
+        // the value that is there; Add would append a second one, and the lookup would then
+        // return the two joined with a comma.
+        private void AddResource(string key, string value)
+        {
+            // Only a later element with the very same key overrides an earlier one.
+            nvExact.Set(key, value);
+
+            // A later element also overrides one whose key differs only in case.
+            nv.Set(key, value);
+        }
+
         private void LoadResourceFile()
         {
             XmlNodeList xns = xdoc.SelectNodes("Resources/resource");
@@ -82,7 +107,7 @@
             {
                 // A resource element lacking a key or value attribute throws here, and the
                 // constructor reports that error and rethrows it.
-                nv.Add(xn.Attributes["key"].Value, xn.Attributes["value"].Value);
+                AddResource(xn.Attributes["key"].Value, xn.Attributes["value"].Value);
             }
 
         }
